The SMS compose page can lose recipients without telling the operator. Numbers pasted beyond the limit disappear and the reported count looks complete. User search returns nothing, or too few people, when the first matches have no phone, even if later matches do. A segment key that is not recognised adds nothing to the total, with no hint.

Left-out numbers and unrecognised segments should be counted in the response and mentioned in its message. Search should look further for users with a phone, within a sensible bound, still returning at most 20. Existing fields and ordinary responses stay as they are.

Three of the compose endpoints share one weakness: each narrows down what the operator asked for, and the answer does not reveal it. None of them fails, so the page has nothing to react to. For a screen whose purpose is deciding who receives a message, a number that looks complete and is not is worse than an error, because the operator goes on and sends.

ParseNumbers is the clearest case. It takes the first MaxPastedNumbers entries from parsed, and validCount is the smaller of parsed.Count and that cap. Rejected numbers get an honest total in rejectedCount even though only 50 are listed, but well-formed numbers past the cap get no such treatment. If someone pastes 30 valid numbers more than the cap allows, validCount equals the cap, rejectedCount is 0 and the message is empty. Nothing separates that from a paste of exactly the cap.

The cap itself is deliberate, so I leave it alone and do not turn an oversized paste into a failure; that would throw away a list that is usable today. Instead I work out validCount once, derive omittedCount from parsed.Count, and return it beside the existing fields. With the same 30 extra numbers, validCount is still the cap, omittedCount is 30, and the message says in Persian that 30 numbers were over the limit and set aside. A paste within the cap gets omittedCount 0 and the same empty message as now.

SearchUsers loses people in a different way. It asks for 20 profiles and only then drops those without a phone number. The limit is therefore spent on profiles that can never be picked. Suppose a term matches 25 profiles, where six of the first 20 have no phone and the last five all have one. Today the operator sees 14 users, and the five reachable ones at the end cannot be found without guessing a narrower term. If the first 20 all lack a phone, the list is simply empty.

The cleanest cure would be to filter by phone inside the audience search, but that belongs to the service behind audiences and probably has other callers, so I keep the remedy in the action. It repeats the search with a larger take while fewer than 20 reachable profiles are in hand and the last answer was full. For the 25-profile example, the first round yields 14 reachable out of a full 20, the second asks for 80 and receives 25, and the response carries 19 users. Because 25 is below 80, the loop knows there is nothing more to fetch.

That loop needs a firm end. Growing take by a factor of four from 20 gives 80 and then 320, where it stops, so a request costs at most three searches. When the first page already holds 20 reachable users, or comes back short, there is still only one. Should the service clamp take to some lower maximum, which I would have to check, the answer is shorter than requested and the loop ends as well. Each round starts over and replaces the previous result, so no profile is listed twice, and a final Take keeps the response at 20. A very common term whose first 320 matches mostly lack phones can still come back short; I accept that rather than scan without a bound.

SegmentSize skips any key for which audiences.Find returns null. A page left open while the set of segments changes could probably post such a key. With one known segment of 300 users and one unknown key, the response today is a total of 300, as though both had been measured. I keep the total at 300, since failing the whole request would hide a figure that is still useful, and add unknownCount with the value 1 plus a message saying one segment was not recognised and is not in the count. If every key is unknown, the total is 0 and the message explains why.

I do not touch the way overlapping segments are summed. A user in two segments is counted twice, and the comments there say so; correcting that would need the members themselves, not their counts. A key posted twice is likewise still handled once per occurrence, so an unknown key sent twice raises unknownCount by two.

For clients the change is additive. The names valid, validCount, rejected, total and display keep their meaning, and the message becomes non-empty only when something was left out. I put the explanation there because AjaxSuccess already takes a message as its first argument, and the page probably shows it; that is worth confirming in the client script. The new messages format their counts with N0 and ToPersianDigits, just as the segment total is formatted.

Tests should pin the boundaries. A paste of exactly the cap gives omittedCount 0 and an empty message, and one more gives 1 and a notice. For search, a fake audience should cover a full first page without phones followed by reachable users, a short first page that triggers no second call, and an endless supply of phoneless profiles that stops after the request for 320. For segments, a mix of known and unknown keys should keep the known total and report the rest.

@@ -87,14 +87,22 @@
     {
         // Country code 98 is the default used for numbers written without an international prefix.
         var parsed = SmsPhoneNumbers.ParseList(numbers, out var rejected, "98");
+        // Valid numbers past the cap are not returned, so they are counted here and mentioned in the
+        // message; otherwise a cut list would look like a complete one.
+        var validCount = Math.Min(parsed.Count, MaxPastedNumbers);
+        var omittedCount = parsed.Count - validCount;
+        var message = omittedCount > 0
+            ? $"{omittedCount.ToString("N0").ToPersianDigits()} شماره بیش از سقف مجاز بود و کنار گذاشته شد."
+            : string.Empty;
         // The valid list is capped at MaxPastedNumbers and validCount reports the capped size. The
         // rejected list shows at most 50 entries while rejectedCount keeps the full total, so 70
         // rejected numbers give 50 entries and a count of 70. display previews only the first 10
         // numbers in national form.
-        return this.AjaxSuccess(string.Empty, new
-        {
-            valid = parsed.Take(MaxPastedNumbers).Select(number => number.International),
-            validCount = Math.Min(parsed.Count, MaxPastedNumbers),
+        return this.AjaxSuccess(message, new
+        {
+            valid = parsed.Take(validCount).Select(number => number.International),
+            validCount,
+            omittedCount,
             rejected = rejected.Take(50),
             rejectedCount = rejected.Count,
             display = parsed.Take(10).Select(number => number.National.ToPersianDigits())
@@ -104,13 +112,29 @@
     [HttpGet("send/search-users")]
     public async Task<IActionResult> SearchUsers([FromQuery] string? term, CancellationToken cancellationToken)
     {
-        // A null term is searched as an empty string. At most 20 profiles are fetched, and those
-        // without a phone number are dropped afterwards, so fewer than 20 users can come back.
-        var profiles = await audiences.SearchAsync(term ?? string.Empty, take: 20, cancellationToken)
+        const int wanted = 20;
+        const int widest = 320;
+
+        // A null term is searched as an empty string.
+        var take = wanted;
+        var profiles = await audiences.SearchAsync(term ?? string.Empty, take: take, cancellationToken)
             .ConfigureAwait(false);
+        // Profiles without a phone number cannot be picked, so they must not use up the limit. The
+        // search is widened (20, 80, 320) until enough reachable users are found; an answer shorter
+        // than requested means that there are no further matches.
+        while (take < widest
+            && profiles.Count() >= take
+            && profiles.Count(profile => !string.IsNullOrWhiteSpace(profile.PhoneNumber)) < wanted)
+        {
+            take *= 4;
+            profiles = await audiences.SearchAsync(term ?? string.Empty, take: take, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        var reachable = profiles.Where(profile => !string.IsNullOrWhiteSpace(profile.PhoneNumber)).Take(wanted);
         return this.AjaxSuccess(string.Empty, new
         {
-            users = profiles.Where(profile => !string.IsNullOrWhiteSpace(profile.PhoneNumber)).Select(profile => new
+            users = reachable.Select(profile => new
             {
                 id = profile.UserId,
                 name = profile.DisplayName,
@@ -126,8 +150,9 @@
         // For example, segments of 300 and 200 users that share 50 people give a total of 500, not
         // 450.
         var total = 0;
+        var unknownCount = 0;
         // Sizes are summed per segment, so a user in two segments is counted twice; unknown keys
-        // add nothing.
+        // add nothing to the total and are counted separately.
         foreach (var key in segments ?? [])
         {
             var provider = audiences.Find(key);
@@ -136,10 +161,22 @@
                 // Counts are awaited one segment at a time.
                 total += await provider.CountAsync(key, cancellationToken).ConfigureAwait(false);
             }
+            else
+            {
+                unknownCount++;
+            }
         }
 
         // N0 adds group separators using the current culture before the digits are converted.
-        return this.AjaxSuccess(string.Empty, new { total, display = total.ToString("N0").ToPersianDigits() });
+        var message = unknownCount > 0
+            ? $"{unknownCount.ToString("N0").ToPersianDigits()} بخش شناخته نشد و در این تعداد نیامده است."
+            : string.Empty;
+        return this.AjaxSuccess(message, new
+        {
+            total,
+            unknownCount,
+            display = total.ToString("N0").ToPersianDigits()
+        });
     }
 
     /// <summary>
